A scope forgets the order in which its symbols were defined. The diagnostic dump prints each level in hash order, which has nothing to do with the program being generated, and code that wants the symbols of one namespace only has flat "scope.identifier" strings to take apart, which is ambiguous once a name contains a dot. A scope should be able to list its scope names and the identifiers under one of them, enclosing scopes first, each in definition order and without repeats. The dump should print its keys in definition order too. Lookups, writes and the hashtable dump must keep working as they do.

A scope keeps its symbols in a single java.util.Hashtable called scopeTable. When a symbol is defined, the code joins the scope name, a dot and the identifier's value into one string and stores an empty property table under it. That serves lookups well, but two facts known at that moment are lost: when the symbol was defined relative to its neighbours, and where the scope name ends and the identifier begins.

The first loss shows in dump. It walks scopeTable.keySet() and prints each key, so the order within a level is whatever the hash buckets produce. Take a scope where a, b and c are defined in that order under the scope name "m". The keys are "m.a", "m.b" and "m.c". Their hash codes are consecutive and fall into buckets 1, 2 and 3 of a default eleven-bucket table, which Hashtable walks from the top down. The dump therefore prints m.c, m.b, m.a, the exact reverse of the program. With other names the order is simply arbitrary.

The second loss concerns anyone who wants the symbols of one namespace. The code assistant already takes the result of dumpToHashtable as its symbol table, and it probably has to work from the key strings to get at names. The key "a.b.c" may mean c under "a.b" or b.c under "a", and nothing in the string settles it. The defining call knows the answer, so the scope should keep it.

My plan is to have each scope hold a second structure beside the table: a list of what was defined on this level, in order. Each entry carries the key, the scope name and the MetaIdentifier that was passed in. The table stays the authority for lookups and property writes, and the list serves enumeration only.

The obvious alternative is to turn scopeTable into a LinkedHashMap, which would fix the order of dump almost for free. I decide against it for two reasons. It still leaves only the joined key, so the ambiguity stays. It also swaps a synchronized collection for an unsynchronized one, and the parentless root scope is shared by every scope created without an explicit parent. I do not want to find out whether some editor thread leans on that. A Vector for the new list has the same per-call locking as the Hashtable, so the character of the class does not change.

Sorting the keys in dump is another option. It would make the output stable, but alphabetical order is not definition order, and it does nothing for listing one namespace. Changing what dumpToHashtable returns is out of the question, because the code assistant stores the result in a Hashtable and expects today's keys. That method and the putAll it relies on stay as they are.

The place to record a symbol is directly after its property table goes into scopeTable and before the descriptor is set. The existing comment there explains why the table has to come first, and that order holds. Recording before the descriptor also keeps list and table in step: if setting the descriptor fails, the key is already in the table and the old dump would print it, so the new one should as well.

One entry per key matters, or dump would print a name twice. A second definition of the same name is probably refused earlier in define, through isDefined. However, RootScope overrides isDefined, and whether its version reports its own table entries still has to be checked. I avoid depending on that by looking at what put returns. Only when there was no earlier table for the key does the list grow, so the list holds exactly the keys of the table whatever a subclass answers.

For reading, I want two questions answered: which scope names occur, and which identifiers belong to one of them. The first is needed because a caller who no longer splits keys has no other way to learn the names. Both run the parent first and then this level, and both climb only while the parent is itself a ScopeImpl, the rule dump already follows. For the example above, asking for the identifiers under "m" gives a, b, c, and asking for the scope names gives just "m". With c defined under "a.b", asking for "a.b" gives c and asking for "a" gives nothing.

Nesting needs a decision about duplicates. If an inner scope defines m.a and the outer scope defines m.a afterwards, the outer one probably has no way to notice, so both levels can hold the key. Collecting into a LinkedHashMap keyed by the full key deals with this: putting an existing key again keeps its position and replaces the value. The name appears once, at the outer position, with the inner identifier. That matches dumpToHashtable, where local entries go in last and win. A LinkedHashSet does the same job for scope names. Dump itself still prints such a key on both levels, as it does now, since it shows each level separately.

A null scope name is a small trap. The key is built with String.valueOf, which turns null into the text "null", so null and "null" already mean the same scope. I store the scope name through String.valueOf and pass the requested name through it as well, so the new query agrees with the keys and needs no special case.

The returned lists are fresh ArrayLists. A caller may sort or trim them without touching the scope, and may define further symbols while walking one. The MetaIdentifier objects inside are the ones handed to define, so they can go straight back into symbolDescriptor together with the scope name. Names that a subclass recognises only through its own isDefined are not listed, just as they are absent from the flat dump; the summary says that the listing covers defined symbols, and I think that is the honest boundary.

Both constructors have to create the list, because each one sets up its own state and neither calls the other. The list has to exist before any define call, so I create it right beside the table. Nothing changes in the signatures, so every generator that wraps a parent scope in a new ScopeImpl carries on as before. The only difference for existing callers is the line order of dump, whose text per line stays the key.

Tests should pin down the three-symbol case, expecting m.a, m.b, m.c from dump and a, b, c from the listing. A nested scope with b under an outer a should list a, then b. The late outer definition should give one entry holding the inner identifier. The dotted scope name should list c under "a.b" and nothing under "a". Finally, the key set of dumpToHashtable should be compared with the expected strings, to prove that the flat view has not moved.

@@ -4,7 +4,8 @@
  * own table of named properties, one of which holds its descriptor. Lookups and writes try the
  * local table first and then pass up to the parent scope, so a nested scope sees and can update
  * its parents' symbols. A symbol must be registered with define before its properties can be set
- * locally.
+ * locally. Each scope also remembers the order in which its symbols were defined, so that they can
+ * be listed in that order and by scope name without taking the string keys apart.
  */
 using System;
 using java.lang;
@@ -33,6 +34,7 @@
 		public ScopeImpl(global::de.melsavan.pleditor.generator.codegen.support.Scope super)
 		{
 			scopeTable = new global::java.util.Hashtable();
+			declaredSymbols = new global::java.util.Vector();
 			if (assertionsDisabled || super != null)
 			{
 				superScope = super;
@@ -48,6 +50,7 @@
 		public ScopeImpl()
 		{
 			scopeTable = new global::java.util.Hashtable();
+			declaredSymbols = new global::java.util.Vector();
 			if (!(this is global::de.melsavan.pleditor.generator.codegen.support.RootScope))
 			{
 				superScope = global::de.melsavan.pleditor.generator.codegen.support.RootScope.instance();
@@ -73,7 +76,14 @@
 			// The empty property table must be stored before the descriptor is set, or setProperty
 			// would find no local entry and pass the write to the parent; for example, scope
 			// "main" and identifier "x" give the key "main.x".
-			scopeTable.put((new System.Text.StringBuilder().Append(global::java.lang.String.valueOf(scope)).Append(".").Append(global::java.lang.String.valueOf(ident.value()))).ToString(), (new global::java.util.Hashtable()));
+			global::System.String symbolKey = (new System.Text.StringBuilder().Append(global::java.lang.String.valueOf(scope)).Append(".").Append(global::java.lang.String.valueOf(ident.value()))).ToString();
+			global::System.Object previous = scopeTable.put(symbolKey, (new global::java.util.Hashtable()));
+			// A subclass may answer isDefined differently, so a key that was already in the table
+			// is not recorded a second time.
+			if (previous == null)
+			{
+				declaredSymbols.add(new DeclaredSymbol(symbolKey, global::java.lang.String.valueOf(scope), ident));
+			}
 			setSymbolDescriptor(ident, scope, descriptor);
 		}
 
@@ -148,10 +158,11 @@
 			{
 				((global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl)superScope).dump();
 			}
-			global::java.util.Iterator iterator = scopeTable.keySet().iterator();
+			// Within one scope the keys appear in the order in which they were defined.
+			global::java.util.Iterator iterator = declaredSymbols.iterator();
 			while (iterator.hasNext())
 			{
-				global::System.String str = (global::System.String)iterator.next();
+				global::System.String str = ((DeclaredSymbol)iterator.next()).key;
 				global::java.lang.System.@out.println(str);
 			}
 		}
@@ -167,6 +178,60 @@
 			map.putAll(scopeTable);
 		}
 		
+		/// <summary>
+		/// Returns a new list of the scope names under which symbols were defined here and in the
+		/// ScopeImpl parents, outermost scope first, each name once.
+		/// </summary>
+		public virtual global::java.util.List declaredScopes()
+		{
+			global::java.util.LinkedHashSet names = new global::java.util.LinkedHashSet();
+			collectScopes(names);
+			return new global::java.util.ArrayList(names);
+		}
+
+		protected internal virtual void collectScopes(global::java.util.Set names)
+		{
+			if (superScope is global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl)
+			{
+				((global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl)superScope).collectScopes(names);
+			}
+			global::java.util.Iterator iterator = declaredSymbols.iterator();
+			while (iterator.hasNext())
+			{
+				names.add(((DeclaredSymbol)iterator.next()).scope);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the MetaIdentifiers defined under the given scope name here and in
+		/// the ScopeImpl parents, outermost scope first and in order of definition within each.
+		/// </summary>
+		public virtual global::java.util.List declaredIdentifiers(global::System.String scope)
+		{
+			global::java.util.LinkedHashMap identifiers = new global::java.util.LinkedHashMap();
+			collectIdentifiers(global::java.lang.String.valueOf(scope), identifiers);
+			return new global::java.util.ArrayList(identifiers.values());
+		}
+
+		protected internal virtual void collectIdentifiers(global::System.String scope, global::java.util.Map identifiers)
+		{
+			if (superScope is global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl)
+			{
+				((global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl)superScope).collectIdentifiers(scope, identifiers);
+			}
+			global::java.util.Iterator iterator = declaredSymbols.iterator();
+			while (iterator.hasNext())
+			{
+				DeclaredSymbol symbol = (DeclaredSymbol)iterator.next();
+				// A key already collected from an outer scope keeps its place but takes the
+				// identifier of this scope, so local symbols win and no name is listed twice.
+				if (symbol.scope == scope)
+				{
+					identifiers.put(symbol.key, symbol.ident);
+				}
+			}
+		}
+
 		public virtual global::System.Object property(global::de.melsavan.pleditor.generator.meta.MetaIdentifier ident, global::System.String scope, global::System.String key, global::System.Object defaultvalue)
 		{
 			global::System.Object p_value;
@@ -191,6 +256,28 @@
 		private global::java.util.Hashtable scopeTable;
 
 		/// <summary>
+		/// Holds one DeclaredSymbol for each key of scopeTable, in order of definition.
+		/// </summary>
+		private global::java.util.Vector declaredSymbols;
+
+		/// <summary>
+		/// Keeps the parts of a symbol key apart, since a dot inside a name makes the key ambiguous.
+		/// </summary>
+		private sealed class DeclaredSymbol
+		{
+			internal readonly global::System.String key;
+			internal readonly global::System.String scope;
+			internal readonly global::de.melsavan.pleditor.generator.meta.MetaIdentifier ident;
+
+			internal DeclaredSymbol(global::System.String key, global::System.String scope, global::de.melsavan.pleditor.generator.meta.MetaIdentifier ident)
+			{
+				this.key = key;
+				this.scope = scope;
+				this.ident = ident;
+			}
+		}
+
+		/// <summary>
 		/// Read once from the runtime's assertion setting for this class; when true, the
 		/// constructor skips its null check on the parent.
 		/// </summary>
